When an extracted archive holds several .msi packages, the search takes whichever the file system lists first, which may be the wrong one. A caller that knows the package's file name should be able to have it chosen. Searches without a name must behave as today.

FindMsisInDirectory collects every .msi under the extracted folder and takes msiArray.First(). When there is more than one, it writes a warning naming its pick and carries on. The order comes from Directory.GetFiles, so with several packages the result is essentially arbitrary, and the caller has no means of steering it. That matters because the caller hands the returned path straight to StartMsi, so a wrong pick means a wrong package is launched.

I want an optional file name as a second parameter, defaulting to null. A fixed preferred name, in the spirit of the setup.exe constant that the .exe search uses, is the other obvious route, but I know of no equally conventional name for .msi packages, and a constant would change which package today's callers get. The existing call passes only the directory, so it still compiles and gets the same path. It gains nothing until it supplies a name, which is a separate step.

Take an archive that yields a\helper.msi and then b\driver.msi. The present lines return helper.msi and warn. Given "Driver.msi", the new lines return b\driver.msi, because the comparison ignores case as Windows file names do, and they stay silent since exactly one package has that name. Given no name, string.Equals against null is false for every path, so the fallback returns helper.msi with the same warning.

The name is a preference and not a filter. If nothing carries it, the first package is used, and the warning still appears when there are several. A lone .msi is returned whatever it is called. If the same name sits in two folders, the first of those is taken and the warning remains, because the choice is still a guess. Tests should pin down the named pick when it is not listed first, a difference in case, an unmatched name, a duplicated name, and the call without a name.

@@ -228,18 +228,26 @@
         }
 
         /// <summary>
-        /// Same approach as FindExesInDirectory, but with a single .msi search and no preferred
-        /// file name. It returns null when none is found.
-        /// </summary>
-        public string FindMsisInDirectory(string extractDirectory)
+        /// Same approach as FindExesInDirectory, but with a single .msi search. There is no built-in
+        /// preferred file name, but a caller that knows the package can pass its name, such as
+        /// driver.msi, in preferredFileName. Case is ignored. If no package has that name, the first
+        /// one found is used. It returns null when the tree has no .msi at all.
+        /// </summary>
+        public string FindMsisInDirectory(string extractDirectory, string preferredFileName = null)
         {
             string msi = null;
 
             var msiArray = Directory.GetFiles(extractDirectory, ALL_MSIS_PATTERN, SearchOption.AllDirectories);
             if (msiArray.Any())
             {
-                msi = msiArray.First();
-                if (msiArray.Length > 1)
+                // A null name equals no file name, so without one the first package is used.
+                var namedMsis = msiArray
+                    .Where(path => string.Equals(Path.GetFileName(path), preferredFileName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                msi = namedMsis.FirstOrDefault() ?? msiArray.First();
+
+                // Exactly one package with the preferred name is a definite choice, not a guess.
+                if (msiArray.Length > 1 && namedMsis.Count != 1)
                 {
                     Logging.TraceWarning("More than one .msi was found. Picked " + Path.GetFileName(msi), GetType());
                 }
